The hourly platform statistics repeat their rules by hand. The default range of today is written in both the count query and the page query, the grouping likewise, and all 24 hour columns are typed out with headings that must match the published column names by eye. A slip in any one makes the count, the rows or the headings disagree unnoticed. Each end of today's range also reads the clock separately, so a query at midnight can span two days. Give each rule a single definition and keep today's range within one day. Column names, results, the 24-hour limit and its message stay as they are.

This class answers one question: how many records each platform has in each hour of the day. It does so through two queries, a count and a page, and the two have to agree on which rows they look at and how they group them. At present that agreement is kept by writing the same things twice. The text "platId WITH ROLLUP" is a literal in the count and again in the page, and the condition for today is assembled from the same three statements in both.

The column list is the larger case. It is one long concatenation with a sum expression for every hour from 0 to 23, each with an alias such as 8点 typed into the string. The same names also exist as constants, COLUMN_0_HOUR to COLUMN_23_HOUR, and the comment above them warns that they must stay identical to the aliases. Nothing enforces that. If someone renames a constant or mistypes one digit in a WHEN clause, the code still compiles and the report carries a wrong or missing column.

There is also a small real fault in the range of today. It calls DateTime.Now once for the beginning and once for the end. Suppose the first call happens in the last moment of 2024-05-01 and the second just after midnight. The condition then runs from 2024-05-01 00:00:00 to 2024-05-02 23:59:59, which is two calendar days. Since the columns are hours of the day, records from shortly after midnight on both days fall into 0点 together.

With a single reading of the clock the same moment gives 2024-05-01 00:00:00 to 2024-05-01 23:59:59. If the reading falls after midnight, both ends are on 2024-05-02 instead. Either answer is a proper day. On any call that does not straddle midnight the condition text is exactly what it is now, including its leading space, so the database helper receives the same string.

The count and the page each build their own condition, so a refresh that straddles midnight can still count one day and list the next. Closing that gap would mean carrying the moment from one call to the other, and the signatures have no place for it. I leave that alone; what I can guarantee here is that a single query never covers two days by accident.

For the columns I want the constants to be the source and the SQL to follow from them. An ordered array of the 24 hour constants does this, because the position in the array is the hour. The loop writes the index into the WHEN clause and the constant into the alias. Renaming a constant then changes the alias with it, and the old warning comment is no longer needed, so it has to be rewritten to say how the names are used.

I consider generating the names as well, as the hour followed by 点, which would do away with the array. That brings back the very problem I want to remove, because the generated name and the public constant would again be two separate statements of one fact. The constants have to stay in any case, since code that lays out the table probably refers to them. Listing them once in order is a small price and easy to check by reading.

Take a platform P1 with records at 08:15, 08:40 and 14:05. Under the present list it gets 2 in 8点, 1 in 14点, 3 in 总计 and 0 in every other hour. Under the generated list, index 8 yields a sum over WHEN '8' aliased by COLUMN_8_HOUR and index 14 the same for 14点, so the row is identical. The order of the columns also holds: platId first, then the hours, then the total.

The generated SQL differs from the present text in one respect. The first two expressions write HOUR with a space before the parenthesis and the other 22 do not; the loop uses the form without the space for all of them. MySQL treats HOUR the same either way, so the values do not change. I keep the hour quoted in the WHEN clause as it is today, because there is no reason to alter that comparison here.

The check on the length of the range lives only in the count, nested two levels deep inside the else branch. I want it as a separate question with a yes or no answer, leaving the count to decide what to do about it. The message box and the return value of 0 therefore stay in the count, and the helper that looks at the dates shows nothing to the user. That also turns the nested branches into a flat pair of conditions.

The boundaries have to survive that move exactly. The present test is strictly greater than 1440 minutes, so 08:00 to 08:00 the next day passes and 08:00 to 08:01 the next day, which is 1441, is refused. A filter map without a recordDate entry is not checked at all, and an end before the start gives a negative span and passes. The new comparison uses the same operator on the same difference, so each of these cases comes out as before.

It is tempting to apply the same refusal to the page query. I decide against it. The count can answer 0, but the page returns a DbPageData, and what a caller does with an empty or missing one would still have to be checked. It would also be a change in behaviour rather than a tidier statement of the existing rules, and it deserves its own decision.

Nothing public moves. The 24-hour supply statistics table takes DaoMinovioPlatEffiency.Instance as its data source, and a test assigns the same instance to IDaoBaseClass, so the type, the property and the method signatures keep their shape. The new constants, the array and the helpers are all private. The array is only read, and the SELECT list is built afresh for each page query, which costs a couple of dozen short string operations next to a database round trip.

A test should pin down the SELECT list first: 24 hour expressions, each WHEN value paired with the constant of the same hour, with the platform column before them and the total after. Then come the range cases at 1440 and 1441 minutes, a map without recordDate, and a reversed range. The condition for today should carry the same date at both ends. The refused case opens a message box, so it is awkward to automate and is better checked by hand.

@@ -2,8 +2,9 @@
  * Builds a per-platform, per-hour count of records from tt_jt_packet_on. GetCountByCondition and
  * GetDataByPage group by the same platId WITH ROLLUP. When no filter map is given, both fall back
  * to a range of today. Only the count call checks that a recordDate range spans at most 24 hours;
- * it shows a message box and returns 0 when it doesn't. The SQL fragments use MySQL-style HOUR,
- * IFNULL and WITH ROLLUP.
+ * it shows a message box and returns 0 when it doesn't. The grouping, the range of today and the
+ * hour columns each have a single definition in this class. The SQL fragments use MySQL-style
+ * HOUR, IFNULL and WITH ROLLUP.
  */
 using CalraNor.Common.Database.Bean;
 using System;
@@ -32,8 +33,9 @@
         /// </summary>
         public const string COLUMN_RECORD_DATE = "recordDate";
         /// <summary>
-        /// COLUMN_0_HOUR to COLUMN_23_HOUR and COLUMN_TOTAL must stay identical to the AS aliases
-        /// in GetDataByPage's findColumns, or they no longer name the result columns.
+        /// COLUMN_0_HOUR to COLUMN_23_HOUR and COLUMN_TOTAL name the result columns:
+        /// BuildFindColumns writes them as the AS aliases. HOUR_COLUMNS ties each hour constant to
+        /// its hour.
         /// </summary>
         public const string COLUMN_0_HOUR = "0点";
         public const string COLUMN_1_HOUR = "1点";
@@ -64,6 +66,32 @@
         /// non-null recordDate.
         /// </summary>
         public const string COLUMN_TOTAL = "总计";
+
+        /// <summary>
+        /// Grouping of both the count and the page: one row per platform plus the ROLLUP total row.
+        /// </summary>
+        private const string GROUP_BY_PLAT = COLUMN_PLAT_ID + " WITH ROLLUP";
+        /// <summary>
+        /// Shown as the platform of the ROLLUP total row, whose platId is null.
+        /// </summary>
+        private const string ROLLUP_ROW_LABEL = "合计";
+        /// <summary>
+        /// Longest recordDate range the count accepts. A longer one would add the same hour of
+        /// different days into one column.
+        /// </summary>
+        private const int MAX_RANGE_MINUTES = 1440;
+        /// <summary>
+        /// The hour columns in order: the index is the hour of the day that the column counts.
+        /// </summary>
+        private static readonly string[] HOUR_COLUMNS =
+        {
+            COLUMN_0_HOUR, COLUMN_1_HOUR, COLUMN_2_HOUR, COLUMN_3_HOUR,
+            COLUMN_4_HOUR, COLUMN_5_HOUR, COLUMN_6_HOUR, COLUMN_7_HOUR,
+            COLUMN_8_HOUR, COLUMN_9_HOUR, COLUMN_10_HOUR, COLUMN_11_HOUR,
+            COLUMN_12_HOUR, COLUMN_13_HOUR, COLUMN_14_HOUR, COLUMN_15_HOUR,
+            COLUMN_16_HOUR, COLUMN_17_HOUR, COLUMN_18_HOUR, COLUMN_19_HOUR,
+            COLUMN_20_HOUR, COLUMN_21_HOUR, COLUMN_22_HOUR, COLUMN_23_HOUR
+        };
         #endregion
 
         private static DaoMinovioPlatEffiency instance;
@@ -91,48 +119,22 @@
         /// <returns></returns>
         public int GetCountByCondition(Dictionary<string, ParamBean> maps, string keywords, string condition, string[] ignoreKeys)
         {
-            // This is the same group that GetDataByPage forces, so both calls group the rows
-            // alike. having stays null.
-            string group = "platId WITH ROLLUP";
+            // GetDataByPage forces the same group, so both calls group the rows alike. having
+            // stays null.
+            string group = GROUP_BY_PLAT;
             string having = null;
             string allColumns = null;
-            // With no filter map, the range is today only, written as a raw condition such as
-            // recordDate>='<today> 00:00:00' and recordDate<='<today> 23:59:59' from DateTime.Now.
+            // With no filter map, the range is today only.
             if (maps == null)
             {
-                var beginTime = DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
-                var endTime = DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59";
-                allColumns = " recordDate>='" + beginTime + "' and recordDate<='" + endTime + "'";
-            }
-            else
-            {
-                // A map without a recordDate entry gets no range from this method and no 24-hour
-                // check.
-                if (maps.ContainsKey(COLUMN_RECORD_DATE))
-                {
-                    var param = maps[COLUMN_RECORD_DATE];
-                    // The recordDate entry's value is used as a DateBean. Its BeginDate and
-                    // EndDate must be text or values that Convert.ToDateTime accepts.
-                    var timeBean = param.Value as DateBean;
-                    var startTime = timeBean.BeginDate;
-                    var endTime = timeBean.EndDate;
-                    DateTime d1 = Convert.ToDateTime(startTime);
-                    DateTime d2 = Convert.ToDateTime(endTime);
-                    TimeSpan span = d2.Subtract(d1);
-                    var minutes = span.TotalMinutes;
-                    // Over 1440 minutes is refused. For example, 08:00 to 08:00 the next day is
-                    // exactly 1440 and passes, while 08:00 to 08:01 the next day is 1441 and
-                    // fails. Because the columns are hour-of-day, a longer range would add the
-                    // same hour from different days into one column. An end before the start gives
-                    // a negative span, which passes.
-                    if (minutes > 1440)
-                    {
-                        // The message box is shown from this data class itself, and the caller
-                        // gets a count of 0 instead of an exception.
-                        MessageBox.Show("开始-结束时间不得超过24小时");
-                        return 0;
-                    }
-                }
+                allColumns = BuildTodayCondition();
+            }
+            else if (IsRangeTooLong(maps))
+            {
+                // The message box is shown from this data class itself, and the caller gets a
+                // count of 0 instead of an exception.
+                MessageBox.Show("开始-结束时间不得超过24小时");
+                return 0;
             }
             // null goes where a keyword would go, so the keywords argument is not passed on. The
             // table constant is used directly rather than GetDataBaseName.
@@ -159,49 +161,40 @@
          
             if (maps == null)
             {
-                var beginTime = DateTime.Now.ToString("yyyy-MM-dd") + " 00:00:00";
-                var endTime = DateTime.Now.ToString("yyyy-MM-dd") + " 23:59:59";
-                allColumns = " recordDate>='" + beginTime + "' and recordDate<='" + endTime + "'";
-            };
+                allColumns = BuildTodayCondition();
+            }
           
             // Each row adds 1 to the column of its hour. For example, platform P1 with records at
             // 08:15, 08:40 and 14:05 gets 8点=2, 14点=1, 总计=3, and every other hour is 0. The rollup
             // row holds the sums of every column.
-            var  findColumns = "IFNULL(platId,'合计') AS platId,sum((CASE HOUR (recordDate) WHEN '0'  THEN 1 ELSE 0  END)) AS 0点,"
-            + "sum((CASE HOUR (recordDate) WHEN '1'  THEN 1 ELSE 0  END)) AS 1点,"
-            + "sum((CASE HOUR(recordDate) WHEN '2'  THEN 1 ELSE 0  END)) AS 2点,"
-            + "sum((CASE HOUR(recordDate) WHEN '3'  THEN 1 ELSE 0  END)) AS 3点,"
-            + "sum((CASE HOUR(recordDate) WHEN '4'  THEN 1 ELSE 0  END)) AS 4点,"
-            + "sum((CASE HOUR(recordDate) WHEN '5'  THEN 1 ELSE 0  END)) AS 5点,"
-            + "sum((CASE HOUR(recordDate) WHEN '6'  THEN 1 ELSE 0  END)) AS 6点,"
-            + "sum((CASE HOUR(recordDate) WHEN '7'  THEN 1 ELSE 0  END)) AS 7点,"
-            + "sum((CASE HOUR(recordDate) WHEN '8'  THEN 1 ELSE 0  END)) AS 8点,"
-            + "sum((CASE HOUR(recordDate) WHEN '9'  THEN 1 ELSE 0  END)) AS 9点,"
-            + "sum((CASE HOUR(recordDate) WHEN '10'  THEN 1 ELSE 0  END)) AS 10点,"
-            + "sum((CASE HOUR(recordDate) WHEN '11'  THEN 1 ELSE 0  END)) AS 11点,"
-            + "sum((CASE HOUR(recordDate) WHEN '12'  THEN 1 ELSE 0  END)) AS 12点,"
-            + "sum((CASE HOUR(recordDate) WHEN '13'  THEN 1 ELSE 0  END)) AS 13点,"
-            + "sum((CASE HOUR(recordDate) WHEN '14'  THEN 1 ELSE 0  END)) AS 14点,"
-            + "sum((CASE HOUR(recordDate) WHEN '15'  THEN 1 ELSE 0  END)) AS 15点,"
-            + "sum((CASE HOUR(recordDate) WHEN '16'  THEN 1 ELSE 0  END)) AS 16点,"
-            + "sum((CASE HOUR(recordDate) WHEN '17'  THEN 1 ELSE 0  END)) AS 17点,"
-            + "sum((CASE HOUR(recordDate) WHEN '18'  THEN 1 ELSE 0  END)) AS 18点,"
-            + "sum((CASE HOUR(recordDate) WHEN '19'  THEN 1 ELSE 0  END)) AS 19点,"
-            + "sum((CASE HOUR(recordDate) WHEN '20'  THEN 1 ELSE 0  END)) AS 20点,"
-            + "sum((CASE HOUR(recordDate) WHEN '21'  THEN 1 ELSE 0  END)) AS 21点,"
-            + "sum((CASE HOUR(recordDate) WHEN '22'  THEN 1 ELSE 0  END)) AS 22点,"
-            + "sum((CASE HOUR(recordDate) WHEN '23'  THEN 1 ELSE 0  END)) AS 23点," 
-            + "count(recordDate) AS 总计";
+            var findColumns = BuildFindColumns();
             // Any group passed in is replaced. Platforms are grouped by platId (as the count is),
             // and ROLLUP appends the total row; only a platId group gives it a null platId, so
             // IFNULL can label it 合计.
-            group = "platId WITH ROLLUP";
+            group = GROUP_BY_PLAT;
             // Fixed arguments replace having and isOrderDesc: null and false go in their places.
             // The table constant names the source.
             var list = dbHelper.GetDataPage(DATABASE_TABLE_NAME, pageSize, currentPage, count, findColumns, maps, GetKeywordsColumn(), keyword, allColumns, false, null, group,null,ignoreKeys);
 
             return list;
         }
+
+        /// <summary>
+        /// Builds the SELECT list of the page: the platform, one count per hour of the day in the
+        /// order of HOUR_COLUMNS, and the total.
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildFindColumns()
+        {
+            var columns = new List<string>();
+            columns.Add("IFNULL(" + COLUMN_PLAT_ID + ",'" + ROLLUP_ROW_LABEL + "') AS " + COLUMN_PLAT_ID);
+            for (int hour = 0; hour < HOUR_COLUMNS.Length; hour++)
+            {
+                columns.Add("sum((CASE HOUR(" + COLUMN_RECORD_DATE + ") WHEN '" + hour + "'  THEN 1 ELSE 0  END)) AS " + HOUR_COLUMNS[hour]);
+            }
+            columns.Add("count(" + COLUMN_RECORD_DATE + ") AS " + COLUMN_TOTAL);
+            return string.Join(",", columns.ToArray());
+        }
        
         /// <summary>
         /// 获取数据库名称
@@ -223,6 +216,41 @@
         }
 
         /// <summary>
+        /// Raw condition for today, used when no filter map is given:
+        /// recordDate from 00:00:00 to 23:59:59 of the current day.
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildTodayCondition()
+        {
+            // The clock is read once, so both ends fall on the same day even around midnight.
+            var today = DateTime.Now.ToString("yyyy-MM-dd");
+            return " " + COLUMN_RECORD_DATE + ">='" + today + " 00:00:00' and "
+                + COLUMN_RECORD_DATE + "<='" + today + " 23:59:59'";
+        }
+
+        /// <summary>
+        /// Whether the recordDate range of the map exceeds MAX_RANGE_MINUTES. For example, 08:00 to
+        /// 08:00 the next day is exactly 1440 and passes, while 08:01 the next day is too long. An
+        /// end before the start gives a negative span, which passes.
+        /// </summary>
+        /// <param name="maps"></param>
+        /// <returns></returns>
+        private static bool IsRangeTooLong(Dictionary<string, ParamBean> maps)
+        {
+            // A map without a recordDate entry has no range to check.
+            if (!maps.ContainsKey(COLUMN_RECORD_DATE))
+            {
+                return false;
+            }
+            // The entry's value is used as a DateBean. Its BeginDate and EndDate must be text or
+            // values that Convert.ToDateTime accepts.
+            var timeBean = maps[COLUMN_RECORD_DATE].Value as DateBean;
+            DateTime beginTime = Convert.ToDateTime(timeBean.BeginDate);
+            DateTime endTime = Convert.ToDateTime(timeBean.EndDate);
+            return endTime.Subtract(beginTime).TotalMinutes > MAX_RANGE_MINUTES;
+        }
+
+        /// <summary>
         /// 获取关键字列名称
         /// </summary>
         /// <returns></returns>
